Section headers in the update log are set apart from ordinary entries only by blank lines. They use the same font as everything else, so in a long run it is hard to see where one stage ends and the next begins. Show headers in bold. The logged text, its line breaks and the look of ordinary entries should stay as they are.

AddHItem wraps the header in line breaks and hands the result to AppendText, the same method that serves plain text. AppendText only receives a string, so by the time the text reaches the control nothing marks it as a header. The spacing survives, but there is no point at which a different font could be applied. The need is therefore a separate private counterpart for headers, reached through the same InvokeRequired check and the same delegate type, since the signature is still a single string.

The obvious way to get bold text is to put the caret at the end, set SelectionFont, append, and set the font back. I don't want to depend on that. The reset only affects the insertion point, and if the user clicks elsewhere in the log before the next entry arrives, that state is gone and the next entry could take its font from the bold text before it. It is safer to append everything in the normal font first and then format just the header's own line. The final line break stays plain, so whatever is appended later follows plain text.

Take AddHItem("Download") on an empty log. Today the control receives a break, the word, a break, and one more break from AppendText, all in one font. With the change the same characters arrive through three AppendText calls: an empty string for the blank line above, the header, and an empty string for the blank line below. The rich text box counts a line break as one character, so the header starts at position 1 and its length, including its own break, is 9. That range becomes bold, and the break at position 10 does not. Measuring with TextLength rather than the string's length matters because a header containing a Windows line break is shorter in the control than in the string. It also means a null header still produces just blank lines, as concatenation does now.

All of this has to happen inside one Invoke, so that an entry from another thread cannot land between the header and its formatting. The bold font is built from the list's own font and style, and it can be disposed once it has been applied. Some font families may have no bold style, in which case creating the font throws. By then the text is already in the log, so I discard the exception and the header simply stays plain, because a cosmetic failure should not reach the updating thread. The caret goes back to the end after formatting so that no header is left selected.

A test should add an entry, a header and another entry, then check that the full text matches today's, that only the header's line is bold, and that the selection is empty at the end. It should repeat this with the caret moved to the header before the last entry, and call AddHItem from a worker thread as well. Font needs the System.Drawing namespace; the project probably references that assembly already, as forms normally depend on it.

@@ -5,6 +5,7 @@
  * control's thread through a synchronous Invoke, and the caller waits until the UI change is done.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AutoUpdater.Properties;
 namespace AutoUpdater
@@ -31,17 +32,41 @@
 
         public void AddHItem(string hitemName)
         {
-            // Surrounds the header with line breaks; together with the one AppendText adds, each
-            // header gets a blank line before and after it.
-            hitemName = Environment.NewLine + hitemName + Environment.NewLine;
             if (this.list.InvokeRequired)
             {
-                this.list.Invoke(new UpdateTextCallback(this.AppendText),
+                this.list.Invoke(new UpdateTextCallback(this.AppendHeader),
                     new object[] { hitemName });
             }
             else
             {
-                this.AppendText(hitemName);
+                this.AppendHeader(hitemName);
+            }
+        }
+
+        private void AppendHeader(string text)
+        {
+            try
+            {
+                // AppendText ends each call with a line break, so the empty strings give the
+                // header a blank line before and after it.
+                this.AppendText(string.Empty);
+                int start = this.list.TextLength;
+                this.AppendText(text);
+                int length = this.list.TextLength - start;
+                this.AppendText(string.Empty);
+
+                // Only the header's own line is made bold, and only after the closing blank line
+                // is in place, so later entries follow plain text and keep the normal font.
+                using (Font bold = new Font(this.list.Font, this.list.Font.Style | FontStyle.Bold))
+                {
+                    this.list.Select(start, length);
+                    this.list.SelectionFont = bold;
+                    this.list.Select(this.list.TextLength, 0);
+                }
+            }
+            catch (Exception)
+            {
+                // The header just stays plain if it cannot be formatted.
             }
         }
 
